ToCmycurD drops the sign of the amount, so a refund of -0.05 and a charge of 0.05 both come out as 伍分. On a receipt or credit note that reads as the opposite of what was meant, and nothing in the text hints at it. Callers should be able to ask for the sign to be kept, in which case a negative amount starts with 负. An amount that rounds to zero must still read 零元整 with no sign, and the overflow text stays as it is. Calls that pass only the amount must return exactly what they return today.

ToCmycurD takes one decimal and, before it does anything else with it, runs it through Math.Abs and rounds it to two places. The result is written back into num, so from that line on the method has no record of whether the amount was below zero. The comment above it says as much: a negative amount yields the same text as its absolute value. That is a deliberate simplification, but it leaves a caller who deals in refunds or reversals with no way to get a correct phrase from this method.

A caller could test the sign and glue 负 on the front, but doing that correctly is less trivial than it looks. The rounding happens inside the method, so -0.004 is negative on the outside and zero on the inside. A naive wrapper would produce 负零元整, which is nonsense on a document. The method is the one place that knows both the original sign and the rounded value, so the decision belongs here.

I don't want to change what the one-argument call returns. Text like this is probably printed or stored by existing callers, and some may already add their own marker for negatives, which would then appear twice. So the sign has to be something the caller asks for. I prefer a second overload with a bool over an optional parameter on the existing method: an optional parameter alters the compiled signature, while an overload leaves the current one in place for anything already built against it. The one-argument form then simply forwards with false, and there is still only one conversion body to maintain.

Inside the body, the sign has to be read before num is overwritten. I combine it with the flag into a single local at that point, so everything after it asks one question: does this text need a prefix? The rounding itself stays untouched, including its to-even midpoint rule. That rule differs from Format, but changing it would alter existing output and has nothing to do with the sign.

The prefix goes on at the very end, next to the zero check. That check already compares the rounded num with zero and replaces the text with 零元整, so making the prefix its else branch gives the right behaviour for tiny negatives without a separate rule. Putting 负 into RetVal at the start instead would mean the zero case had to remember to throw it away, which works today only because that branch assigns rather than appends.

Two inputs show the difference. For -0.05m, num becomes 0.05, d is 5 and the text is 伍分; that is today's answer, and it remains the answer for the plain call and for a false flag. With the flag true, the local is set before Math.Abs runs, num is not zero at the end, and the result is 负伍分. For -0.004m the rounded num is 0, so both today and with the flag true the result is 零元整. The midpoint -0.005m lands there too, because to-even rounding takes it to 0.00.

The overflow case needs a decision as well. 溢出 is a marker and not an amount, so a sign in front of it would be misleading, and any caller comparing against that text would miss it. Since the prefix is only applied after the digits have been turned into text, that return is unaffected; I state it in the documentation of the new overload so nobody has to infer it. The header comment and the remark about the dropped sign also need rewording, because both would otherwise describe only the default behaviour.

Tests should pin the plain call on a negative amount to the same text as its positive counterpart, since that is the compatibility promise. For the new form I would check -0.05m with the flag true and false, a positive amount with the flag true to show that no prefix appears, and -0.004m and 0m to show 零元整 on its own. A large negative amount that gives 溢出 is worth one more case, to confirm it comes back without a sign.

@@ -2,7 +2,8 @@
  * Extension methods for decimal that round, convert to text and do percentage arithmetic. The
  * rounding methods use MidpointRounding.AwayFromZero. The N-format and float helpers round first
  * through those methods, so their output agrees with Format. ToCmycurD builds uppercase Chinese
- * currency text digit by digit from a fixed unit table. The percentage methods are plain
+ * currency text digit by digit from a fixed unit table. It drops the sign by default and writes
+ * a leading 负 for negative amounts when asked to keep it. The percentage methods are plain
  * arithmetic with no rounding.
  */
 using System;
@@ -42,9 +43,23 @@
 
         #region 金额转换大写
         /// <summary>
-        /// 金额转换大写【如：¥1,456,000.09 转换为 人民币大写】
-        /// </summary>
+        /// 金额转换大写【如：¥1,456,000.09 转换为 人民币大写】【忽略正负号】
+        /// </summary>
+        /// <param name="num">待转换的金额</param>
         public static string ToCmycurD(this decimal num)
+        {
+            return num.ToCmycurD(false);
+        }
+
+        /// <summary>
+        /// 金额转换大写【可保留负号 如：-0.05 转换为 负伍分】
+        /// </summary>
+        /// <remarks>
+        /// 四舍五入到分后为零的金额返回“零元整”，不带“负”字；返回“溢出”时同样不带“负”字
+        /// </remarks>
+        /// <param name="num">待转换的金额</param>
+        /// <param name="keepSign">true：负数金额以“负”字开头；false：忽略正负号</param>
+        public static string ToCmycurD(this decimal num, bool keepSign)
         {
             string digitChars = "零壹贰叁肆伍陆柒捌玖";
             // There is one unit per digit position of an amount held in fen, up to 15 digits. The
@@ -52,9 +67,11 @@
             string unitChars = "万仟佰拾亿仟佰拾万仟佰拾元角分";
             string NumStr = "", RetVal = "", DW = "", ch = "", digitStr = "";
             int zeroCount = 0, digit = 0;
-            // The sign is dropped, so a negative amount yields the same text as its absolute
-            // value. This Math.Round overload uses the default to-even midpoint rule, unlike
-            // Format.
+            // The sign has to be read here, because num is replaced by its absolute value below.
+            bool writeSign = keepSign && num < 0;
+            // The digits are always built from the absolute value. Without keepSign, a negative
+            // amount therefore yields the same text as its positive counterpart. This Math.Round
+            // overload uses the default to-even midpoint rule, unlike Format.
             num = Math.Round(Math.Abs(num), 2);
             long d = (long)(num * 100);
             NumStr = d.ToString();
@@ -153,6 +170,12 @@
             {
                 RetVal = "零元整";
             }
+            else if (writeSign)
+            {
+                // num is already rounded here, so a tiny negative amount such as -0.004 takes the
+                // zero branch above and never reads as a negative zero.
+                RetVal = "负" + RetVal;
+            }
             return RetVal;
         }
         #endregion
